Moving the user around the requests page is written out by hand wherever it happens. Four places look up a menu entry and check it if it exists, and the list and form panels are swapped by two mirrored blocks that must stay exact opposites. If one copy changes without the others, a button could land on the wrong page or leave both panels showing.

Write each of these steps once and have every place rely on it. Nothing should change for the user: same pages, same order of steps, and a control missing from the XAML is still skipped.

Two small operations are repeated here. The first is choosing a menu entry: find a RadioButton by name and, if it is there, set IsChecked to true. It is written out for "VoceRichieste" in the home shortcut, in the home "see all" button and in the home row click, and once more for "VoceAccount" in ChiediAccount. Four copies share one shape, and only the name passed to FindName differs.

The second is swapping the two panels of the requests page. MostraLista finds "RichiesteListaPannello" and "RichiesteFormPannello", makes the first visible and collapses the second. The end of MostraForm finds the same two elements and does the reverse. These blocks encode a rule, that exactly one panel shows at a time, yet neither states it. The rule holds only because two sets of assignments happen to be opposites. A change to a panel name, or a third element that has to follow the form, would need the same care in both methods.

For the panels I want one method that takes whether the form is open and derives both visibilities from that single value. MostraLista then passes false and MostraForm passes true. The alternative is for MostraForm to call MostraLista and flip the result, but that would assign each panel twice and hide the intent. Another is a general helper that sets the visibility of any named element. That would save a null check but leave the pairing to the callers, and the pairing is the part worth protecting.

For the menu entries the helper takes the control name as a string. A version fixed to the requests page would cover three of the four copies and leave ChiediAccount with its own lookup for no good reason. The name is the only thing that varies, so it is the natural parameter, and the call sites still say which entry they choose. I return nothing from it, because none of the four places reacts to a missing entry today: they carry on with whatever comes next.

Order is what I have to be careful about. The home shortcut checks the requests entry first and opens the form second. The shell maps "VoceRichieste" to a delegate that calls OnShow, and that probably runs while the entry is being checked and brings the list forward. If the form were opened first, the list could then cover it. So the selection stays ahead of MostraForm. In the row click, _evidenzaId is assigned before the entry is selected, and I keep that too, since the page should already know which request to highlight when it is shown.

Taking the panel swap with concrete values: when MostraForm reaches its last step, the present lines set the list to Collapsed and the form to Visible. With the shared method the argument is true, so the list gets Collapsed and the form gets Visible. For MostraLista the present lines give Visible and Collapsed, and with false the new expressions give the same pair. In both cases the list is still assigned before the form, and the title box still receives focus only after the form has been made visible, which matters because a collapsed element cannot take focus.

For the menu entry, take a click on the home "see all" button with "VoceRichieste" present in the window: today the lookup returns the RadioButton and IsChecked becomes true, and the shared method does precisely that. If the window has no element with that name, FindName returns null, the cast gives null and nothing is assigned, both now and afterwards. The same goes for a window with only one of the two panels, because each keeps its own null check and the one that exists is still set.

Setting IsChecked to true on an entry that is already checked behaves as it does today, since the assignment itself is identical. I do not want to add a test for the current value or force a fresh notification, because either would alter when the page is shown. ChiediAccount likewise goes on to fill "AccountEsito" after selecting the account entry, so its explanation is written at the same moment as before.

Outside callers are not affected. The shell uses Wire, OnShow and RefreshHome, and none of those signatures moves; the two new methods are private. The handler for the "see all" button shrinks to a single call, so it can sit on one line behind its null check, while the shortcut handler keeps its block because it has two steps. The remarks already beside the shortcut and the row click still describe what happens.

A test would need a WPF window on an STA thread with the named elements registered. It should pin down that opening the list leaves the list visible and the form collapsed, that opening the form with a stored token gives the reverse, and that each home path ends with "VoceRichieste" checked. A window lacking one of these elements should raise no exception. I would also check by hand that the home shortcut ends on the form rather than the list, as that is the one result that depends on the order of two calls.

@@ -77,19 +77,11 @@
                 // still goes through the login check in MostraForm.
                 homeBtn.Click += (_, __) =>
                 {
-                    var voce = win.FindName("VoceRichieste") as RadioButton;
-                    if (voce != null) voce.IsChecked = true;
+                    SelezionaVoce(win, "VoceRichieste");
                     MostraForm(win);
                 };
             }
-            if (homeVedi != null)
-            {
-                homeVedi.Click += (_, __) =>
-                {
-                    var voce = win.FindName("VoceRichieste") as RadioButton;
-                    if (voce != null) voce.IsChecked = true;
-                };
-            }
+            if (homeVedi != null) homeVedi.Click += (_, __) => SelezionaVoce(win, "VoceRichieste");
         }
 
         /// <summary>
@@ -109,12 +101,31 @@
             CaricaAsync(win, alsoHome: true, silentList: true);
         }
 
+        /// <summary>
+        /// Checks the menu entry with the given name, which is how this class changes page; an
+        /// entry missing from the XAML is skipped.
+        /// </summary>
+        private static void SelezionaVoce(Window win, string nome)
+        {
+            var voce = win.FindName(nome) as RadioButton;
+            if (voce != null) voce.IsChecked = true;
+        }
+
         private static void MostraLista(Window win)
+        {
+            MostraPannelli(win, false);
+        }
+
+        /// <summary>
+        /// Shows either the form or the list of the requests page and collapses the other, so the
+        /// two panels are never visible together.
+        /// </summary>
+        private static void MostraPannelli(Window win, bool formAperto)
         {
             var lista = win.FindName("RichiesteListaPannello") as FrameworkElement;
             var form = win.FindName("RichiesteFormPannello") as FrameworkElement;
-            if (lista != null) lista.Visibility = Visibility.Visible;
-            if (form != null) form.Visibility = Visibility.Collapsed;
+            if (lista != null) lista.Visibility = formAperto ? Visibility.Collapsed : Visibility.Visible;
+            if (form != null) form.Visibility = formAperto ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void MostraForm(Window win)
@@ -137,10 +148,7 @@
             if (note != null) note.Text = "";
             if (piattaforma != null) piattaforma.Text = "PC";
             if (formEsito != null) formEsito.Text = "";
-            var lista = win.FindName("RichiesteListaPannello") as FrameworkElement;
-            var form = win.FindName("RichiesteFormPannello") as FrameworkElement;
-            if (lista != null) lista.Visibility = Visibility.Collapsed;
-            if (form != null) form.Visibility = Visibility.Visible;
+            MostraPannelli(win, true);
             if (titolo != null) titolo.Focus();
         }
 
@@ -150,8 +158,7 @@
         /// </summary>
         private static void ChiediAccount(Window win)
         {
-            var voceAccount = win.FindName("VoceAccount") as RadioButton;
-            if (voceAccount != null) voceAccount.IsChecked = true;
+            SelezionaVoce(win, "VoceAccount");
             var esito = win.FindName("AccountEsito") as TextBlock;
             if (esito != null)
                 esito.Text = "Accedi o registrati per chiedere o votare una traduzione.";
@@ -321,8 +328,7 @@
                 // and selects the requests page, whose cards read _evidenzaId when redrawn.
                 e.Handled = true;
                 _evidenzaId = id;
-                var voce = win.FindName("VoceRichieste") as RadioButton;
-                if (voce != null) voce.IsChecked = true;
+                SelezionaVoce(win, "VoceRichieste");
             };
             return card;
         }
